The object renderer repeats the same few rules in many places. Following a reference to its target is written out in the resource map builder and again for the group dictionary. Decoding a content stream, which depends on a fixed call order, appears in three methods. The choice between placing a mask image and a plain image appears in three more. A correction to any of these rules has to be made several times, and a missed copy would be easy to overlook. Please rewrite this so each rule has a single home, with rendering results, swallowed errors and existing members unchanged.

Three small rules carry most of the work here, and none of them has a home. The first is "if this value is a PdfReference, take what yki gives, otherwise take the value itself". The second is "call kpx on the stream, then read kpq, then hand the bytes to a PathConverter". The third is "a mask image is drawn with a source rectangle, any other image without one". Each is spelled out wherever it is needed, so the reader has to compare the copies to learn whether they really agree.

The decoding rule shows the risk best. A comment in RenderXObject says that kpx is called before kpq is read and that all three content-stream paths keep this order. That comment is doing the job a method should do. CreateDrawing and RenderContent follow the order but say nothing about it, so someone changing either of them gets no warning.

The reference rule appears in two shapes. For the resource entries, the nested entries and the group dictionary it is a full if/else that ends in a cast to PdfDictionary. For single values inside the loops it is a shorter if that overwrites a local. The resource entries and the group also call fgo once to test the type and again to fetch the value. Both shapes mean the same thing: one level of dereferencing, and no change to anything that is not a reference.

I put that rule in ResolveReference, which takes an IToggle and returns an IToggle. The loops already assign the result of yki to an IToggle local, so the types fit, and the places that need a dictionary keep their `as PdfDictionary` cast on the outside. A null value fails the reference test and comes back as null, which is what the present if/else produces too. I deliberately do not make it follow a chain of references. The present code stops after one level, and a loop would be a change in results that needs its own argument.

As an example, take a nested item whose value is a reference to some object X. Today itemValue starts as the reference, the if replaces it with X, and X is stored or wrapped. Afterwards itemValue is X from the start. If the value is already X, both versions leave it alone. If a nested entry resolves to something that is not a dictionary, subEntries is null and the foreach over it still throws, exactly as it does now. I want that failure to stay as it is, because whatever handles it should not notice this restructuring.

There is one small difference in how the lookups run. With ResolveReference, fgo is called once for the resource entries and once for the group, where a reference today costs a second identical lookup. I am assuming fgo is a plain lookup that answers the same way twice, which is probably so, since the present code already relies on the second call matching the first.

For the streams I add an instance method, DecodeContent, which returns a Drawing2. CreateDrawing already returns the result of acxw as a Drawing2, so that type is right. The cast to CMapDataSink stays unchecked: a dictionary of another type still gives a null and a NullReferenceException at kpx. A friendlier guard there would alter what a caller of RenderXObject or CreateDrawing gets, and that is not what is wanted.

Evaluation order matters in RenderContent. At present the two zry calls run first, then the stream is decoded, then the FormRenderContext is constructed with context.nww among its arguments. With DecodeContent as the first constructor argument, C# still evaluates it after the zry statements and before context.nww is read. The decoding also stays inside the block whose finally restores the thread culture, so parsing keeps running under the same culture as before.

Image placement needs a little more care, because the copies are not quite identical. RenderContent and DrawInlineImage build the mask source rectangle from acxb and acwv on the converter. CreateType3Graphics uses image.Width and image.Height. It can be drawing an image that did not come from a converter in that call, so there may be nothing to ask. The numbers can differ as well: a bitmap 200 pixels wide at 192 DPI has a Width of 100, because WPF measures it in device-independent units.

That is why I split the rule in two. GetMaskSource asks the converter whether the image is a mask, and returns either a rectangle or null. DrawIntoUnitSquare takes the image and an optional rectangle, and picks the matching DrawImage call. The type 3 path builds its own rectangle and shares only the drawing. One method taking a flag plus a width and height would look simpler, but its callers would then have to evaluate acxb and acwv even for plain images, where today they are never called.

The soft mask case in RenderContent stays out of the shared method, since it is the only one that does not draw into the unit square. The order of the tests has to survive: a mask image wins even when IsSoftMask is true. Suppose acxd is true, acxb gives 200, acwv gives 100 and IsSoftMask is set. Today the image goes into the unit square from a source of 0, 0, 200, 100. Afterwards maskSource holds that same rectangle, the soft mask branch is skipped because maskSource is not null, and the same call is made. With acxd false and an image 64 by 32, both versions draw at 0, 0, 64, 32.

DrawInlineImage has one trap. When conversion fails and the single black pixel is drawn instead, that pixel must go in as a plain image whatever the converter says about masks. I pass null for the source there rather than asking GetMaskSource. After that branch returns, the converted image takes the normal route, and the else-if has no further purpose.

Nothing outside should need to follow. The program builds resource maps through the static BuildResourceMap and constructs renderers from a dictionary and a name, and neither signature moves. All four new methods are private. The header comment should say where the shared rules live, and the remark about call order belongs on DecodeContent, where it covers every route.

Tests should pin what the copies agree on today. For BuildResourceMap, the same entry given directly and through a reference should yield the same map, both with and without a page. For images, a canvas that records its calls should see the four-argument DrawImage for masks and the two-argument one otherwise, with separate cases for a mask that also has IsSoftMask set and for the black pixel fallback. For streams, one form passed through CreateDrawing, RenderXObject and RenderContent should be decoded each time, with kpx ahead of kpq.

@@ -5,7 +5,9 @@
  * and the canvas draws it. The constructor reads ResourceKey once, and that key picks the path in
  * CreateDrawing and RenderContent. BuildResourceMap flattens the dictionary's resource entries
  * into the ResourceMap handed to each new context, and the static helpers draw images without
- * needing an instance.
+ * needing an instance. Three rules are shared by all of these paths and are written once each:
+ * ResolveReference follows a reference, DecodeContent reads a content stream, and
+ * DrawIntoUnitSquare places an image, with GetMaskSource supplying the mask rectangle.
  */
 using pe = LanvoDex.General.Render.Graphics;
 using System;
@@ -126,15 +128,7 @@
         {
             return map;
         }
-        PdfDictionary entries;
-        if (resources.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) is PdfReference)
-        {
-            entries = (resources.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) as PdfReference).yki() as PdfDictionary;
-        }
-        else
-        {
-            entries = resources.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) as PdfDictionary;
-        }
+        PdfDictionary entries = ResolveReference(resources.fgo(LanvoDex.Actions.PdfNamedAction.b("", z))) as PdfDictionary;
         // Any exception, including a missing entry that leaves entries null, is swallowed. The
         // caller then gets whatever was added to the map before the failure, which may be nothing.
         try
@@ -146,23 +140,10 @@
                 // instead of as one nested value.
                 if (entry.Key.skz() == LanvoDex.Actions.PdfNamedAction.b("", z))
                 {
-                    IToggle value = entry.Value;
-                    PdfDictionary subEntries;
-                    if (value is PdfReference)
-                    {
-                        subEntries = (value as PdfReference).yki() as PdfDictionary;
-                    }
-                    else
-                    {
-                        subEntries = value as PdfDictionary;
-                    }
+                    PdfDictionary subEntries = ResolveReference(entry.Value) as PdfDictionary;
                     foreach (var item in subEntries.fgy())
                     {
-                        IToggle itemValue = item.Value;
-                        if (itemValue is PdfReference)
-                        {
-                            itemValue = ((itemValue as PdfReference).yki());
-                        }
+                        IToggle itemValue = ResolveReference(item.Value);
                         // When a page is known, each nested item is wrapped in a CMapParser2 bound
                         // to that page. Otherwise the dereferenced object is stored as it is.
                         if (page != null)
@@ -178,12 +159,7 @@
                 else
                 {
                     // Every other entry is dereferenced one level and stored under its own key.
-                    IToggle value = entry.Value;
-                    if (value is PdfReference)
-                    {
-                        value = (value as PdfReference).yki();
-                    }
-                    map.zrz(entry.Key.skz(), value);
+                    map.zrz(entry.Key.skz(), ResolveReference(entry.Value));
                 }
             }
         }
@@ -205,12 +181,7 @@
     internal void RenderXObject(WpfPdfCanvas canvas, ResourceMap resources, PageRenderer renderer)
     {
         ResourceMap resourceMap = BuildResourceMap(Page, dictionary);
-        CMapDataSink content = (dictionary as CMapDataSink);
-        // kpx is called on the stream before kpq is read. All three content-stream paths in this
-        // file keep this order.
-        content.kpx();
-        PathConverter converter = new PathConverter(content.kpq().ToArray());
-        FormRenderContext formContext = new FormRenderContext(converter.acxw(), resourceMap, canvas, renderer, false, null);
+        FormRenderContext formContext = new FormRenderContext(DecodeContent(), resourceMap, canvas, renderer, false, null);
         formContext.nxz(true);
         formContext.nyw();
     }
@@ -225,6 +196,15 @@
         {
             return null;
         }
+        return DecodeContent();
+    }
+    /// <summary>
+    /// Turns this object's content stream into a drawing. Every content-stream path goes through
+    /// here, because kpx has to be called on the stream before kpq is read. A dictionary that is
+    /// not a CMapDataSink throws.
+    /// </summary>
+    private Drawing2 DecodeContent()
+    {
         CMapDataSink content = (dictionary as CMapDataSink);
         content.kpx();
         PathConverter converter = new PathConverter(content.kpq().ToArray());
@@ -242,15 +222,7 @@
                 PdfDictionary form = dictionary;
                 if (form.fgz(LanvoDex.Actions.PdfNamedAction.b("", z)))
                 {
-                    PdfDictionary group;
-                    if (form.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) is PdfReference)
-                    {
-                        group = (form.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) as PdfReference).yki() as PdfDictionary;
-                    }
-                    else
-                    {
-                        group = form.fgo(LanvoDex.Actions.PdfNamedAction.b("", z)) as PdfDictionary;
-                    }
+                    PdfDictionary group = ResolveReference(form.fgo(LanvoDex.Actions.PdfNamedAction.b("", z))) as PdfDictionary;
                     // The group entry's value is turned into a string and searched for a name. Any
                     // match at all sets the transparency flag.
                     if (group != null && group.fgz(LanvoDex.Actions.PdfNamedAction.b("", z)))
@@ -300,10 +272,7 @@
                     // the new context is built.
                     resourceMap.zry(resources);
                     resources.zry(resourceMap);
-                    CMapDataSink content = dictionary as CMapDataSink;
-                    content.kpx();
-                    PathConverter converter = new PathConverter(content.kpq().ToArray());
-                    FormRenderContext formContext = new FormRenderContext(converter.acxw(), resourceMap, canvas, context.nww, false, resourceMap);
+                    FormRenderContext formContext = new FormRenderContext(DecodeContent(), resourceMap, canvas, context.nww, false, resourceMap);
                     // The context's state is passed on twice: first the parent context itself,
                     // then its nxu value after the parent has been flagged with nxo. The group and
                     // knockout flags read above also go to the child before nyw renders it.
@@ -327,20 +296,17 @@
             {
                 return;
             }
-            // The three cases size the image differently. A mask image fills the unit square from
-            // a source rectangle given by acxb and acwv. A soft mask uses the image's own width
-            // and height. Anything else is drawn into the unit square.
-            if (imageConverter.acxd())
-            {
-                canvas.DrawImage(image, new System.Windows.Rect(0d, 0d, 1d, 1d), new System.Windows.Rect(0d, 0d, imageConverter.acxb(), imageConverter.acwv()), pe.WPFGraphicsUnit.Point);
-            }
-            else if (IsSoftMask)
+            // A soft mask uses the image's own width and height, unless the image is itself a mask
+            // image. Everything else is drawn into the unit square, and a mask image brings its
+            // source rectangle along.
+            System.Windows.Rect? maskSource = GetMaskSource(imageConverter);
+            if (maskSource == null && IsSoftMask)
             {
                 canvas.DrawImage(image, new System.Windows.Rect(0d, 0d, image.Width, image.Height));
             }
             else
             {
-                canvas.DrawImage(image, new System.Windows.Rect(0d, 0d, 1d, 1d));
+                DrawIntoUnitSquare(canvas, image, maskSource);
             }
         }
         catch (Exception)
@@ -371,14 +337,14 @@
         }
         if (image != null)
         {
+            // A cached image has no converter to ask for a source rectangle, so a mask uses the
+            // image's own width and height here, on the first draw as well as on later ones.
+            System.Windows.Rect? maskSource = null;
             if (isMask)
             {
-                canvas.DrawImage(image, new System.Windows.Rect(0d, 0d, 1d, 1d), new System.Windows.Rect(0d, 0d, image.Width, image.Height), pe.WPFGraphicsUnit.Point);
-            }
-            else
-            {
-                canvas.DrawImage(image, new System.Windows.Rect(0d, 0d, 1d, 1d));
-            }
+                maskSource = new System.Windows.Rect(0d, 0d, image.Width, image.Height);
+            }
+            DrawIntoUnitSquare(canvas, image, maskSource);
         }
         if (converter == null)
         {
@@ -417,18 +383,51 @@
             BitmapBuffer3 buffer = new BitmapBuffer3(1, 1);
             buffer.ean(0, 0, System.Drawing.Color.Black);
             src = ImageUtilities.LoadBitmapFromStream((System.IO.Stream)buffer.eao());
-            canvas.DrawImage(src, new System.Windows.Rect(0d, 0d, 1d, 1d));
+            // The black pixel is never a mask, whatever the converter reports.
+            DrawIntoUnitSquare(canvas, src, null);
             return;
         }
-        else if (converter.acxd())
-        {
-            // A mask image uses the source rectangle reported by acxb and acwv. Other images fill
-            // the unit square directly.
-            canvas.DrawImage(src, new System.Windows.Rect(0d, 0d, 1d, 1d), new System.Windows.Rect(0d, 0d, converter.acxb(), converter.acwv()), pe.WPFGraphicsUnit.Point);
+        DrawIntoUnitSquare(canvas, src, GetMaskSource(converter));
+        return;
+    }
+    /// <summary>
+    /// Follows a PdfReference one level and returns what it points to. Any other value, including
+    /// null, is returned as it is.
+    /// </summary>
+    private static IToggle ResolveReference(IToggle value)
+    {
+        PdfReference reference = value as PdfReference;
+        if (reference != null)
+        {
+            return reference.yki();
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns the source rectangle of a mask image, as reported by acxb and acwv, or null when
+    /// the converted image is not a mask.
+    /// </summary>
+    private static System.Windows.Rect? GetMaskSource(ImageConverter converter)
+    {
+        if (!converter.acxd())
+        {
+            return null;
+        }
+        return new System.Windows.Rect(0d, 0d, converter.acxb(), converter.acwv());
+    }
+    /// <summary>
+    /// Draws an image into the unit square. A mask image passes the source rectangle it is taken
+    /// from. Any other image passes null and fills the square directly.
+    /// </summary>
+    private static void DrawIntoUnitSquare(WpfPdfCanvas canvas, System.Windows.Media.Imaging.BitmapSource image, System.Windows.Rect? maskSource)
+    {
+        System.Windows.Rect unitSquare = new System.Windows.Rect(0d, 0d, 1d, 1d);
+        if (maskSource.HasValue)
+        {
+            canvas.DrawImage(image, unitSquare, maskSource.Value, pe.WPFGraphicsUnit.Point);
             return;
         }
-        canvas.DrawImage(src, new System.Windows.Rect(0d, 0d, 1d, 1d));
-        return;
+        canvas.DrawImage(image, unitSquare);
     }
     internal string ResourceName
     {
